After rows are deleted in a table grid, keyboard focus returns to the grid but no row is selected to take their place. Someone clearing several rows one after another has to pick a row again before each further delete. Grids should be able to opt in, through a bindable boolean property named SelectRowAfterDelete, to having the row that moves into the topmost deleted position selected, made current and scrolled into view, or the last remaining data row if there is none. Rows still selected after the delete must stay as they are. The option is off by default, and grids that leave it off behave as today.

When a delete runs with a non-empty toDelete list, the method finishes by calling Focus on the grid and marking the event handled. The comment there says focus comes back so that keyboard commands keep working after the rows disappear. That is only half of what keyboard work needs: nothing in those closing lines chooses a row, so once the deleted rows drop out of the selection the grid has focus but no selected row. A second press of Delete then has nothing to act on, because the work depends on toDelete.Count being above zero.

The cause is that the position of the deleted rows is never recorded. After removal the items are no longer in the view, so their index cannot be looked up any more. It has to be taken before either deletion route starts, which means ahead of the check on DeleteItemsFunction. The lowest index among the doomed rows is the useful one: rows above it do not move, so whatever sits at that index afterwards is the first survivor below the topmost deleted row, even when the deleted rows were scattered.

Take rows A, B, C, D and E with B and D selected. Today the delete leaves A, C and E with no row chosen by this method. With the option on, the recorded index is 1, and after the removal index 1 holds C, so C becomes the selected and current row. If only E is deleted, the recorded index is 4 while the last index is now 3, so the index is pulled back to 3 and D is selected.

The new-item placeholder needs care, since it occupies a place in Items without being a data row. With A, B and the placeholder, deleting B records index 1, and index 1 then holds the placeholder. Selecting that would invite the user to delete something that cannot be deleted, so the code steps back one and lands on A. When only the placeholder or nothing remains, the index falls to -1 and no selection is made.

I only set a selection when SelectedItem is null after the delete. That covers a DeleteItemsFunction that declines to remove anything, or a delete that takes just part of the selection: the rows still selected stay exactly as the user left them. If the placeholder was selected along with the rows and remains so, it also counts as a surviving selection. Grids whose SelectionUnit is Cell are skipped, because choosing whole rows does not fit that mode. One thing still has to be checked: a DeleteItemsFunction that removes rows later rather than before returning would leave the selection in place at this point, and the option would do nothing for it.

The fallback to base.OnExecutedDelete gets the same treatment, so the option does not depend on which route a grid happens to use. The base class may well pick a row of its own; if it does, SelectedItem is no longer null and my code stands aside.

I make this a dependency property with a default of false instead of changing the behaviour for everyone. A selection that moves on its own raises selection events, and view models probably react to those; at least one view model keeps a TableDataGridBase field and another contract exposes the grid as CurrentGridControl, so a silent change could reach them. A dependency property can also be set from a style or bound, which suits a control. With the option off, the index lookup returns -1 without searching Items, and the selection step leaves at once.

Tests should pin down the scattered case, deletion of the last row, deletion of the last data row with a placeholder present, and deletion of every row. They should also cover a DeleteItemsFunction that removes nothing, where the selection must be unchanged, and a grid with the option left at its default, where no row is selected by this code on either route. The order matters too: the row is chosen before Focus is called, so the grid already has its current row when focus arrives.

@@ -22,6 +22,21 @@
         private static bool isResourceDictionaryLoaded = false;
 
         /// <summary>
+        /// Identifies the <see cref="SelectRowAfterDelete"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectRowAfterDeleteProperty =
+            DependencyProperty.Register("SelectRowAfterDelete", typeof(bool), typeof(TableDataGridBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a neighbouring row is selected when a delete leaves no row selected.
+        /// </summary>
+        public bool SelectRowAfterDelete
+        {
+            get { return (bool)GetValue(SelectRowAfterDeleteProperty); }
+            set { SetValue(SelectRowAfterDeleteProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="TableDataGridBase"/> class.
         /// </summary>
         static TableDataGridBase()
@@ -100,6 +115,8 @@
 
                 if (toDelete.Count > 0)
                 {
+                    // The position must be read now, because deleted rows have no index afterwards.
+                    int firstDeletedIndex = GetFirstRowIndex(toDelete);
                     // either delegate the deletion to a user definable function.
                     if (DeleteItemsFunction != null)
                     {
@@ -132,6 +149,7 @@
                             }
                         }
                     }
+                    SelectRowAt(firstDeletedIndex);
                     // Focus is returned to the grid so keyboard commands keep working after the
                     // rows disappear.
                     this.Focus();
@@ -141,7 +159,52 @@
             }
             else
             {
+                int firstDeletedIndex = GetFirstRowIndex(this.SelectedItems);
                 base.OnExecutedDelete(e);
+                SelectRowAt(firstDeletedIndex);
+            }
+        }
+
+        // Returns the lowest index of the given rows, or -1 when SelectRowAfterDelete is off.
+        private int GetFirstRowIndex(IList rows)
+        {
+            int firstIndex = -1;
+            if (this.SelectRowAfterDelete)
+            {
+                foreach (object row in rows)
+                {
+                    int index = this.Items.IndexOf(row);
+                    if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                    {
+                        firstIndex = index;
+                    }
+                }
+            }
+            return firstIndex;
+        }
+
+        // Selects the data row at the index, or the nearest one before it. Rows that are still
+        // selected after the delete are left alone.
+        private void SelectRowAt(int index)
+        {
+            if (index < 0 || this.SelectedItem != null || this.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                return;
+            }
+            if (index >= this.Items.Count)
+            {
+                index = this.Items.Count - 1;
+            }
+            if (index >= 0 && this.Items[index] == CollectionView.NewItemPlaceholder)
+            {
+                index--;
+            }
+            if (index >= 0)
+            {
+                object row = this.Items[index];
+                this.SelectedItem = row;
+                this.CurrentItem = row;
+                this.ScrollIntoView(row);
             }
         }
 
